The mail-update discount coupon trusts its settings too much: a discount written as "10,5" becomes 105%, and a negative number of days is accepted. Discounts not above 0 and up to 100, or invalid day counts, should be refused as configuration errors, so no customer gets a nonsensical coupon.

Both settings are only checked for being blank. The discount then goes through Convert.ToDouble with the invariant culture, which accepts thousands separators and does not care where they fall. In a Spanish-language setup someone can easily type "10,5", and the comma is silently dropped: valorDto becomes 105. Nothing checks the range afterwards, so "0", "-10" and "250" also pass. The days go through Convert.ToInt32, so "-5" gives a diasVencimiento of -5 and, since the coupon expires that many days from its issue, it is probably already expired when the customer receives it. Text such as "abc" in either setting escapes as a bare FormatException that does not say which parameter is wrong.

I parse the discount with NumberStyles.Float, which still takes "10.5" as 10.5 but rejects the comma, and require a value above 0 and at most 100. I considered turning the comma into a point, but that means guessing what was meant, and a wrong guess here costs money. The missing discount already raises a BusinessException of type Configuration, so an unusable value belongs in the same category, with the parameter code and the offending value in the message.

For the days, a missing or blank value must keep giving DiasVencimientoPorDefecto; an existing test relies on that default. Only a value that is present and is not a whole number, or is negative, gets refused. I leave 0 valid, because a coupon that expires the same day is odd but coherent. I set no upper limit, since nothing here suggests one. The range test on the discount is written as a negated "inside the range", so that NaN, which TryParse accepts, is refused too.

Callers will notice that malformed text now raises BusinessException instead of FormatException, and that a discount of 0 no longer yields a coupon. Whether any installation uses 0 to switch the promotion off still has to be checked. Tests should pin "10,5", "0" and "100.5" as refused, "10.5" and "100" as accepted, and for the days "-5" and "abc" as refused, "0" as accepted and blank as 30. The summary comment should mention the new refusal as well.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// El cupón de descuento (parámetro CUPON_MAIL_DESCUENTO, en %) que gana el cliente al actualizar su mail, que
-        /// vence a los CUPON_MAIL_DIAS_VENCIMIENTO días (30 si no está dado), con su reporte.
+        /// vence a los CUPON_MAIL_DIAS_VENCIMIENTO días (30 si no está dado), con su reporte. Un descuento que no sea
+        /// mayor que 0 y hasta 100, o unos días que no sean un entero desde 0, son un error de configuración.
         /// </summary>
         public Tuple<CuponPromo, XtraReport> GenerarCuponDescuentoActualizacionMail(ClienteFinalRetail cliente)
         {
@@ -39,8 +40,17 @@
             if (descuento == null || descuento.GetString().IsNullOrWhiteSpace())
                 throw new BusinessException(ExceptionsMsgs.ParameterNotConfigured.FormatString(ParametrosCodes.CUPON_MAIL_DESCUENTO), ExceptionType.Configuration);
             ParametroInst dias = cfg.GetValorParametro(nivel, ParametrosCodes.CUPON_MAIL_DIAS_VENCIMIENTO, true);
-            int diasVencimiento = dias == null || dias.GetString().IsNullOrWhiteSpace() ? DiasVencimientoPorDefecto : Convert.ToInt32(dias.GetString());
-            double valorDto = Convert.ToDouble(descuento.GetString(), System.Globalization.CultureInfo.InvariantCulture);
+            int diasVencimiento = DiasVencimientoPorDefecto;
+            if (dias != null && !dias.GetString().IsNullOrWhiteSpace()
+                && (!int.TryParse(dias.GetString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out diasVencimiento)
+                    || diasVencimiento < 0))
+                throw new BusinessException(StringUtils.FormatString("El parámetro {0} tiene un valor inválido: {1}", ParametrosCodes.CUPON_MAIL_DIAS_VENCIMIENTO, dias.GetString()), ExceptionType.Configuration);
+
+            // Sin separador de miles: si se admitiera, "10,5" se leería como 105.
+            double valorDto;
+            if (!double.TryParse(descuento.GetString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valorDto)
+                || !(valorDto > 0 && valorDto <= 100))
+                throw new BusinessException(StringUtils.FormatString("El parámetro {0} tiene un valor inválido: {1}", ParametrosCodes.CUPON_MAIL_DESCUENTO, descuento.GetString()), ExceptionType.Configuration);
 
             var cupon = new CuponPromo
             {
